Rays whose bounding radius falls below the view threshold always collapse to a single point, in both normal and selection drawing, so their path cannot be followed when zoomed out. Let a caller ask for such rays to keep their wire form, with today's behaviour as the default.

Both DrawForSelect and DrawWithColor compare BoundingRadius with render.viewCenterX and, when the radius is smaller, call DrawAsPoint on SphereCenter and return. That is a sensible shortcut for a crowded scene, but it is unconditional. A ray is a path, and a dot at its centre says nothing about where it runs. Anyone who wants an overview of short rays has no way to ask for the lines.

I add a public static switch, KeepSmallRaysAsWire, next to RayCount, and let it guard the size test in both methods. It has to cover both: if only the coloured drawing kept the wire, the selection drawing would still offer just a dot, and what is seen would no longer match what can be hit. A static suits a viewing preference that applies to every ray at once, and it adds nothing to the state of an individual ray, so saved objects are not affected. Changing the threshold itself would be worse, because viewCenterX belongs to the render and other objects probably depend on it.

Take a ray with BoundingRadius 2 and viewCenterX 5. Today 2 < 5 holds, so a point is drawn and the method returns. With the switch off the result is the same; with it on the test fails and the method goes on to the wire form. A ray with radius 5 against 5 is not below the threshold, so it takes the wire path in either setting. The view check in DrawForSelect still comes first, so the switch does not bring back rays outside the view.

One edge case is a ray with too few vertices to form a line: with the switch on it probably shows nothing where it used to show a dot, which is one more reason to leave the default off. The header comment describes the point rule as absolute, so it needs the exception too. A test should pin down that the default still yields DrawAsPoint for the 2 against 5 case, and that with the switch set neither method calls it.

@@ -2,7 +2,8 @@
  * Wraps an sdRay so it can be selected, drawn and picked. Each draw method returns at once when
  * the object is effectively frozen. DrawForSelect and DrawWithColor also skip rays outside the
  * view and draw a single point at SphereCenter when BoundingRadius is below the render's
- * viewCenterX. Otherwise the wire form is drawn under TransformData between a matrix push and pop.
+ * viewCenterX, unless KeepSmallRaysAsWire is set. Otherwise the wire form is drawn under
+ * TransformData between a matrix push and pop.
  * Picking splits the ray into line segments between consecutive vertices.
  */
 using System;
@@ -25,6 +26,13 @@
 		/// </summary>
 		public static int RayCount;
 
+		/// <summary>
+		/// When true, DrawForSelect and DrawWithColor draw the wire form of every ray in view,
+		/// however small it is on screen. When false, the default, a ray whose BoundingRadius is
+		/// below the render's viewCenterX is drawn as a single point. Applies to all rays.
+		/// </summary>
+		public static bool KeepSmallRaysAsWire;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SelectableRay(sdBase source, sdBase container)
 			: base(source, container)
@@ -46,7 +54,7 @@
 			if (IsInView(render))
 			{
 				// Returns before PushMatrix, so the matrix stack stays balanced in the point case.
-				if (BoundingRadius < render.viewCenterX)
+				if (!KeepSmallRaysAsWire && BoundingRadius < render.viewCenterX)
 				{
 					render.DrawAsPoint(SphereCenter);
 					return;
@@ -75,7 +83,8 @@
 				// The color is set before the size check, so the point form is drawn in it too.
 				SetColor(render);
 			}
-			if (BoundingRadius < render.viewCenterX)
+			// Same rule as in DrawForSelect, so what is shown matches what can be selected.
+			if (!KeepSmallRaysAsWire && BoundingRadius < render.viewCenterX)
 			{
 				render.DrawAsPoint(SphereCenter);
 				return;
